When a container is unpacked from a reader, every branch code repeats the same steps: assign the classifier, unpack the remaining fields, return the result. The order of those steps matters, yet it is spelled out separately for each subtype, so one copy can easily drift. Have the sequence stated once, with every branch code still giving the same container type, contents and exceptions as today.

The if/else chain in StaticUnpack has eight arms: End, the six named branches compared against TelbezoBranch, and the Unknown fallback. The only thing that differs between them is which class gets constructed. Each arm then declares its own retVal, sets Branch to classifierField, calls UnpackClassifiedFields(reader) and returns. The comment explaining that the classifier must be assigned before the remaining fields sits only in the first arm, although the rule applies to all eight. Someone adding a branch has to copy four lines correctly, and a slip such as swapping the two middle statements compiles without complaint.

I want the chain to answer one question, which type to build, and the shared sequence to follow it once. So I declare a single retVal of type TelbezoEmptyVarContainerBase ahead of the chain, let each arm assign it, and put the classifier assignment, the field unpacking and the return after the last arm, together with the comment about ordering. Because retVal has no initial value, the compiler rejects any future arm that forgets to assign it, which is a check I get for free.

A helper that takes a fresh container, the branch and the reader would also work, but each arm would still have to pass the same arguments and return the result, and the helper would have just this one use. A lookup table from branch to constructor is tempting too, yet the first test compares the raw byte with 0 rather than with a named member, and the last arm catches everything else. Those two cases would need handling outside the table, so I keep the conditions exactly as they are.

The calls now go through the base type instead of each concrete type. UnpackClassifiedFields is overridden in the subtypes, so the same implementation runs. Branch should behave the same way as long as the subtypes override it and do not hide it; that is probably the case, since the descriptor for this family already sets Branch through the base type, but I will check it. Nothing is caught around either step, before or after, so an exception from the setter or from the field unpacking still reaches the caller as it is.

With a classifier byte of 0, the present code builds a TelbezoEmptyVarContainerEnd, sets Branch to that value, unpacks and returns it from inside the first arm; the new code builds the same object there and performs the same steps after the chain. With 0xEE, assuming no named branch uses that value, both versions end up with a TelbezoEmptyVarContainerUnknown whose Branch is set to 0xEE. A test should feed one buffer per branch code plus an unrecognised one, then pin the concrete type, the Branch value and the reader position afterwards. The position matters because TelbezoVendorExtendedSetResponse keeps a list of these containers and calls StaticUnpack for its items, so a wrong offset would probably spoil the next item.

@@ -111,68 +111,47 @@
             {
                 throw new MessageUnpackException("Branch");
             }
+            TelbezoEmptyVarContainerBase retVal;
             // Branch code 0 is compared as a raw byte and maps to End.
             if ((byte)classifierField == 0)
             {
-                TelbezoEmptyVarContainerEnd retVal = new TelbezoEmptyVarContainerEnd();
-                    // The classifier must be assigned before the remaining fields are unpacked,
-                    // and for the fixed subtypes the assignment is accepted only because the value
-                    // matches.
-                    retVal.Branch = classifierField;
-                    retVal.UnpackClassifiedFields(reader);
-                    return retVal;
+                retVal = new TelbezoEmptyVarContainerEnd();
             }
             else if ((TelbezoBranch)classifierField == TelbezoBranch.Attribute)
             {
-                TelbezoEmptyVarContainerAttribute retVal = new TelbezoEmptyVarContainerAttribute();
-                    retVal.Branch = classifierField;
-                    retVal.UnpackClassifiedFields(reader);
-                    return retVal;
+                retVal = new TelbezoEmptyVarContainerAttribute();
             }
             else if ((TelbezoBranch)classifierField == TelbezoBranch.Action)
             {
-                TelbezoEmptyVarContainerAction retVal = new TelbezoEmptyVarContainerAction();
-                    retVal.Branch = classifierField;
-                    retVal.UnpackClassifiedFields(reader);
-                    return retVal;
+                retVal = new TelbezoEmptyVarContainerAction();
             }
             else if ((TelbezoBranch)classifierField == TelbezoBranch.OldManagementObject)
             {
-                TelbezoEmptyVarContainerOldManagementObject retVal = new TelbezoEmptyVarContainerOldManagementObject();
-                    retVal.Branch = classifierField;
-                    retVal.UnpackClassifiedFields(reader);
-                    return retVal;
+                retVal = new TelbezoEmptyVarContainerOldManagementObject();
             }
             else if ((TelbezoBranch)classifierField == TelbezoBranch.ManagementObject)
             {
-                TelbezoEmptyVarContainerManagementObject retVal = new TelbezoEmptyVarContainerManagementObject();
-                    retVal.Branch = classifierField;
-                    retVal.UnpackClassifiedFields(reader);
-                    return retVal;
+                retVal = new TelbezoEmptyVarContainerManagementObject();
             }
             else if ((TelbezoBranch)classifierField == TelbezoBranch.ExtAttribute)
             {
-                TelbezoEmptyVarContainerExtAttribute retVal = new TelbezoEmptyVarContainerExtAttribute();
-                    retVal.Branch = classifierField;
-                    retVal.UnpackClassifiedFields(reader);
-                    return retVal;
+                retVal = new TelbezoEmptyVarContainerExtAttribute();
             }
             else if ((TelbezoBranch)classifierField == TelbezoBranch.ExtAction)
             {
-                TelbezoEmptyVarContainerExtAction retVal = new TelbezoEmptyVarContainerExtAction();
-                    retVal.Branch = classifierField;
-                    retVal.UnpackClassifiedFields(reader);
-                    return retVal;
+                retVal = new TelbezoEmptyVarContainerExtAction();
             }
             else
             {
                 // Any unrecognised code is kept in an Unknown container instead of throwing, so
                 // the exact classifier byte can be packed again.
-                TelbezoEmptyVarContainerUnknown retVal = new TelbezoEmptyVarContainerUnknown();
-                    retVal.Branch = classifierField;
-                    retVal.UnpackClassifiedFields(reader);
-                    return retVal;
+                retVal = new TelbezoEmptyVarContainerUnknown();
             }
+            // The classifier must be assigned before the remaining fields are unpacked, and for
+            // the fixed subtypes the assignment is accepted only because the value matches.
+            retVal.Branch = classifierField;
+            retVal.UnpackClassifiedFields(reader);
+            return retVal;
 
         }
         protected abstract int GetSpecificByteLength();
